The mail modal fails badly when its setup is wrong. If the "scrollView/grid" child or its UIGrid is missing, or PrefabItem is unassigned or lacks a MailListItem, opening the modal throws a bare NullReferenceException that names nothing. A half-built row can also be left under the grid and never cleaned up. Accepting mail quietly ignores a mail or row that is not where it should be. Each of these failures should log a clear message that says what is wrong. The new-mail count should only be cleared when the list really appeared.

Today the frame trusts every piece of its setup. Awake chains transform.FindChild("scrollView/grid").GetComponent<UIGrid>() in one expression. SetListItem calls NGUITools.AddChild(m_grid.gameObject, PrefabItem) and then item.SetData on whatever go.GetComponent<MailListItem>() returns. Refresh and AcceptMailItem both set m_grid.repositionNow without checking anything. When the hierarchy or the inspector wiring is off, each of these lines fails with a NullReferenceException. The trace points at a line, but it never says which child, prefab or component is missing.

Take the case where PrefabItem is assigned but its root has no MailListItem, and UserData holds three mails. On the first pass AddChild creates a row under the grid. GetComponent returns null, and item.SetData throws. The exception leaves OnEnter, so Refresh never runs and the new-mail count is not cleared. The worse part is the new row: it was never added to m_listItem, so the destroy loop in the next SetListItem call never sees it and it stays under the grid for good. Under the new lines the same input creates that row, finds no component, and logs an error that names the prefab. It then destroys the row and reports failure. No row is left behind, m_listItem stays empty, and the count stays at its old value.

A missing grid is the second case. Today Awake throws at the chained call, so m_grid stays null. On OnEnter, SetListItem throws at m_grid.gameObject if there is any mail. If there is none, Refresh throws at m_grid.repositionNow. I want Awake to look up the transform first and log the exact path it failed to find. If the transform exists but carries no UIGrid, it should log that separately, since those are different mistakes in the prefab. After that, m_grid being null is a state the rest of the frame expects, not a crash waiting to happen.

Since SetListItem is where the list either gets built or does not, it should say so. I am making it return a bool. It returns false when there is no grid, when PrefabItem is unassigned, or when a created row lacks MailListItem, and true after the loop finishes. It is private and called only from OnEnter, so its signature belongs to this file alone. I also considered throwing a descriptive exception instead. That would still leave the frame active with no clean path through OnEnter, so a logged error plus a return value fits better with how a modal frame is entered and left.

OnEnter uses that result. It still calls Refresh either way, so any rows built before a failure are laid out and updated. If the build failed, it returns before setting UserData.instance.newMailCount to 0 and notifying UpdateMenuInfo. Clearing the badge when the player has seen nothing would hide unread mail, and that is the one real harm this failure can do to the player's data. OnLeave is untouched, so closing the modal still resets the menu and runs the class-up effect as before. The header comment says the frame "then clears the new-mail count". That is no longer always true, so I am rewording it to make the clearing depend on the rows being built.

The destroy loop at the top of SetListItem also needs care. An entry in m_listItem may refer to a row whose object was already destroyed, for example by a scene change. Unity's overloaded == treats that component as null, and item.gameObject would throw. Skipping such entries keeps the rebuild going, and the existing comment about not duplicating mail gets one more sentence to explain the skip. Refresh gets the same treatment. It skips dead items and only touches repositionNow when a grid exists, because Refresh is public and OnEnter now calls it even after a failed build.

In AcceptMailItem the only caller is the row itself passing this, so item is never null there. What can go wrong is bookkeeping. List.Remove returns false if the mail was already taken out of UserData, perhaps by a second click or a server refresh, or if the row is not in m_listItem. Today both results are thrown away. I am keeping the order of operations: remove from UserData, remove from m_listItem, destroy the row, reposition. I only log a warning when either Remove reports nothing was removed. The caller still gets exactly what it gets today. The mail is gone from both lists, and the row is destroyed either way. The comment about keeping the lists in step stays true.

I am keeping the messages in the file's plain style. Each one is prefixed with the class name and, where it helps, names the object, such as the frame's own name in Awake or PrefabItem.name when the component is missing. Debug comes from UnityEngine, which is already imported, so nothing new is needed. Errors cover setup faults that stop the list from showing. Warnings cover the acceptance mismatches, where the end state is still correct.

Some edge cases need thought. An empty mail list with a valid grid and an assigned PrefabItem still returns true, so the count is cleared just as now. A failure on the second of several mails leaves the first row built and tracked, and the count is not cleared. That is conservative, and the next successful open clears it anyway. A missing PrefabItem is now caught before AddChild is ever called, instead of depending on whatever NGUITools does with a null prefab, which is probably an exception or an empty child.

A test should fix these points in place. With a prefab lacking MailListItem and some mail in UserData, entering the frame leaves newMailCount unchanged, leaves no child under the grid, and logs one error. With a correct prefab, the count drops to zero and there is one row per mail. A second OnEnter after destroying a row externally should rebuild without throwing. Such tests probably need a play-mode fixture with the frame's prefab, along the lines of the lobby tests that already refer to this frame by name.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's mail as a modal. On entry it destroys any item rows from a previous opening
- * and adds one PrefabItem under the grid for each MailData in UserData. It then clears the
- * new-mail count and updates the menu. Each item receives this frame. AcceptMailItem removes the
+ * and adds one PrefabItem under the grid for each MailData in UserData. If the rows could be
+ * built it then clears the new-mail count and updates the menu; otherwise it logs why and keeps
+ * the count. Each item receives this frame. AcceptMailItem removes the
  * mail from UserData and its row from the grid.
  */
 using UnityEngine;
@@ -22,7 +23,17 @@
 	}
     
     void Awake() {
-        m_grid = transform.FindChild("scrollView/grid").GetComponent<UIGrid>();
+        Transform gridTransform = transform.FindChild("scrollView/grid");
+        if (gridTransform == null)
+        {
+            Debug.LogError("FrameModalMail: child 'scrollView/grid' not found under '" + name + "', mail list cannot be shown.");
+            return;
+        }
+        m_grid = gridTransform.GetComponent<UIGrid>();
+        if (m_grid == null)
+        {
+            Debug.LogError("FrameModalMail: 'scrollView/grid' under '" + name + "' has no UIGrid component.");
+        }
     }
 
     public override void OnInit( RootBase root )
@@ -37,8 +48,15 @@
 	{
 		base.OnEnter();
 		gameObject.SetActive(true);
-        SetListItem();
+        bool built = SetListItem();
         Refresh();
+
+        if (!built)
+        {
+            // The new-mail count is kept when the rows could not be built, so unread mail is not
+            // marked as seen when it never appeared.
+            return;
+        }
 
         UserData.instance.newMailCount = 0;
         RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.UpdateMenuInfo);
@@ -53,32 +71,61 @@
 
     }
 	
-    void SetListItem()
+    bool SetListItem()
     {
         foreach (MailListItem item in m_listItem)
         {
             // Old rows are destroyed before new ones are built, so reopening does not duplicate
-            // mail.
-            DestroyObject(item.gameObject);
+            // mail. A row may already be gone if its object was destroyed elsewhere.
+            if (item != null)
+            {
+                DestroyObject(item.gameObject);
+            }
         }
         m_listItem.Clear();
+
+        if (m_grid == null)
+        {
+            Debug.LogError("FrameModalMail: no UIGrid to hold mail rows, mail list not built.");
+            return false;
+        }
+        if (PrefabItem == null)
+        {
+            Debug.LogError("FrameModalMail: PrefabItem is not assigned, mail list not built.");
+            return false;
+        }
 
         foreach (MailData data in UserData.instance.m_listMailData)
         {
             GameObject go = NGUITools.AddChild(m_grid.gameObject, PrefabItem);
             MailListItem item = go.GetComponent<MailListItem>();
+            if (item == null)
+            {
+                Debug.LogError("FrameModalMail: PrefabItem '" + PrefabItem.name + "' has no MailListItem component, mail list not built.");
+                DestroyObject(go);
+                return false;
+            }
             item.SetData(data, this);
             m_listItem.Add(item);
         }
+        return true;
     }
 
     public void Refresh() {
         foreach (MailListItem item in m_listItem)
         {
+            if (item == null)
+            {
+                Debug.LogWarning("FrameModalMail: skipping a mail row that was destroyed outside this frame.");
+                continue;
+            }
             item.Refresh();
         }
         // Asks the grid to lay its children out again after the items change.
-        m_grid.repositionNow = true;
+        if (m_grid != null)
+        {
+            m_grid.repositionNow = true;
+        }
 	}
 
     public void OnClickClose()
@@ -91,9 +138,18 @@
     public void AcceptMailItem(MailListItem item, MailData data)
     {
         // Removing from both lists keeps UserData's mail and the shown rows in step.
-        UserData.instance.m_listMailData.Remove(data);
-        m_listItem.Remove(item);
+        if (!UserData.instance.m_listMailData.Remove(data))
+        {
+            Debug.LogWarning("FrameModalMail: accepted mail was not in UserData, it may have been removed already.");
+        }
+        if (!m_listItem.Remove(item))
+        {
+            Debug.LogWarning("FrameModalMail: accepted row '" + item.name + "' was not in the mail list.");
+        }
         DestroyObject(item.gameObject);
-        m_grid.repositionNow = true;
+        if (m_grid != null)
+        {
+            m_grid.repositionNow = true;
+        }
     }
 }
